The decoder's two hand-kept listings, the supported producer identities and the relayed decoder base types, accept the same entry twice without complaint. The identities are bare numbers, so a repeated one is easy to add and hard to spot in review, and it often means a different source was meant and is now missing. A repeated entry in either listing should fail with an invalid-operation error that names the entry. For identities, this should happen before any of them is registered. The present listings must keep working exactly as they do, in the same order.

OnRegisterSupportedItems casts twelve raw integers to ProducerIdentity and hands each one straight to AddSupportedItem. The relayed base types are put together in a similar way: each type goes into a collection with types.Add, and the getter returns it as it stands. In both places the listing is maintained by hand, and nothing looks at it as a whole before it leaves this class.

The weakness is in how the identities are written. A value such as 8198 says nothing about which source it stands for, and its neighbours 8196, 8197, 8199 and 8206 differ by a digit or so. The values are not sorted either: 4092 sits between 16388 and 8196, and 4082 comes after 8199. Someone who adds a source by copying a line and forgets to change the number, or types the wrong one, ends up with a repeat. The intended source is then absent, and frames from it are probably never offered to this decoder. That is a quiet failure a long way from its cause.

Take the present twelve plus a second line with 8196. Today AddSupportedItem is called thirteen times, twice with the same value. Whether the base class ignores the second call, overwrites the first or complains is its own affair and would have to be checked, but nothing here reports the slip. With the new code, the same listing stops with an InvalidOperationException saying "Producer identity 8196 is listed more than once." and AddSupportedItem is not called at all. The twelve as they stand are all different, so they pass and reach AddSupportedItem in the order they have now.

The relayed types carry less risk, because a type name is readable, but the same slip is possible. If SipBaseMessage were added twice, the getter today returns a collection that holds it twice, and whatever walks that collection probably does the work for it twice. Since the check is the same for any kind of entry, I want one small generic helper, RequireDistinct, to serve both listings instead of two near-identical loops. Each caller supplies its own message format, so the error says which listing is at fault.

I considered testing each identity for a repeat just before it is registered. That is slightly shorter, but a repeat late in the listing would leave the decoder with the earlier identities registered and the rest missing. Gathering them all first, checking, and only then calling AddSupportedItem gives all or nothing. Silently dropping the repeat is the other obvious choice, and I reject it: the harmful case is the one where a different number was meant, and dropping the repeat hides exactly that.

It is also tempting to reject numbers that have no name in ProducerIdentity, using Enum.IsDefined. I leave that out. Whether all twelve present values have names there still has to be checked, and a source that works today must not start failing because its number is unnamed. A repeat, by contrast, can be judged from the listing alone.

The list of entries already seen lives inside the helper, so the class still holds no state of its own. That matters if the base class ever runs the registration more than once on the same instance: a field that remembered earlier identities would report every one as repeated on the second run, while a local list starts empty each time. A linear Contains over a dozen entries is cheap enough that a set type would gain nothing.

For the message I use the D format on the identity, so the error shows the decimal number that appears in the source and can be searched for directly, even when the value also has a name. The relayed type is formatted plainly, which prints its full name. The program's container setup registers this class by type as a named decoder, and nothing about its construction changes. A faulty listing therefore shows up when the base class first asks for the listings, and probably not at container registration. The comments at the top of the file and on both members should state the new rule.

A test should pin that registration still passes on exactly the twelve present identities in their present order, and that reading RelayedDecodersBaseTypes succeeds. The failure path is harder to reach, since both listings are fixed in the code and the helper is private. Temporarily repeating one identity and one relayed type by hand is a fair way to confirm both messages, and for the identity also that nothing was registered.

@@ -2,7 +2,8 @@
  * Sets up message identification for Qualcomm frames. QualcommMessage is the root of the hierarchy
  * this decoder searches, six base types are named for relayed decoders, and twelve producer
  * identities are registered as supported. The framework base class reads these overrides; this
- * class holds no state of its own.
+ * class holds no state of its own. A relayed base type or producer identity that is listed twice
+ * is refused with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
 		/// <summary>
 		/// The Message type for decoders relayed from this decoder.
+		/// A type that is listed twice is refused.
 		/// </summary>
 		protected override System.Collections.Generic.ICollection<Type> RelayedDecodersBaseTypes
         {
@@ -51,29 +53,57 @@
                 types.Add(typeof(SipBaseMessage));
                 types.Add(typeof(RtpMessage));
 
+                RequireDistinct(types, "Relayed base type {0} is listed more than once.");
+
                 return types;
             }
         }
 
 		/// <summary>
 		/// Register supported items
+		/// If an identity is listed twice it is refused, and nothing is registered.
 		/// </summary>
 		protected override void OnRegisterSupportedItems()
         {
             // Each identity is cast from a raw integer, so adding a source means adding one more
-            // line here.
-            this.AddSupportedItem((ProducerIdentity)8214);
-            this.AddSupportedItem((ProducerIdentity)16385);
-            this.AddSupportedItem((ProducerIdentity)16388);
-            this.AddSupportedItem((ProducerIdentity)4092);
-            this.AddSupportedItem((ProducerIdentity)8196);
-            this.AddSupportedItem((ProducerIdentity)8197);
-            this.AddSupportedItem((ProducerIdentity)8198);
-            this.AddSupportedItem((ProducerIdentity)8206);
-            this.AddSupportedItem((ProducerIdentity)4090);
-            this.AddSupportedItem((ProducerIdentity)8199);
-            this.AddSupportedItem((ProducerIdentity)4082);
-            this.AddSupportedItem((ProducerIdentity)65344);
+            // line here. All are gathered first, so a repeated number is refused before any
+            // identity is registered.
+            ICollection<ProducerIdentity> identities = new List<ProducerIdentity>();
+            identities.Add((ProducerIdentity)8214);
+            identities.Add((ProducerIdentity)16385);
+            identities.Add((ProducerIdentity)16388);
+            identities.Add((ProducerIdentity)4092);
+            identities.Add((ProducerIdentity)8196);
+            identities.Add((ProducerIdentity)8197);
+            identities.Add((ProducerIdentity)8198);
+            identities.Add((ProducerIdentity)8206);
+            identities.Add((ProducerIdentity)4090);
+            identities.Add((ProducerIdentity)8199);
+            identities.Add((ProducerIdentity)4082);
+            identities.Add((ProducerIdentity)65344);
+
+            RequireDistinct(identities, "Producer identity {0:D} is listed more than once.");
+            foreach (ProducerIdentity identity in identities)
+            {
+                this.AddSupportedItem(identity);
+            }
+        }
+
+		/// <summary>
+		/// Refuse a listing that holds the same entry twice
+		/// </summary>
+		private static void RequireDistinct<T>(IEnumerable<T> entries, string messageFormat)
+        {
+            List<T> seen = new List<T>();
+            foreach (T entry in entries)
+            {
+                if (seen.Contains(entry))
+                {
+                    throw new InvalidOperationException(string.Format(messageFormat, entry));
+                }
+
+                seen.Add(entry);
+            }
         }
     }
 }
